The hint gear effect does work on frames and GUI passes where nothing changes. Update is called every frame even when no hint is showing. drawHint issues its draw call on every OnGUI event, not just the repaint. setState and the arrival path start and stop the wait coroutine by its string name, and each wait allocates a new timer object. The hint is part of the always-running GUI, so this idle cost is paid for the whole session. The effect should cost nothing while idle and only do per-frame work during an actual glide. What the player sees must stay the same.

The effect is a component on the GUI root. While it is enabled, Unity calls its Update every frame. Today Update always runs and tests `state && !stayTime`, but `state` is true only between a `setState(true)` and the arrival that calls `setState(false)`. A hint is shown now and then, so almost every call finds nothing to do. Each one is still a native-to-managed call on the frame path, for the whole life of the scene.

The second case is the stay between the first and second target. When the gear arrives and `additionalState` is set, Update sets `stayTime = true` and starts `controlStayTime`. For `MainConsts.HINT_EFFECT_ADDITIONAL_MOVE` seconds the gear sits still. Update keeps being called and keeps failing the same test.

The coroutine itself is driven by name. `StopCoroutine("controlStayTime")` runs on every `setState`, and GUIManager calls that both to start and to stop a hint. The arrival path calls both `StopCoroutine` and `StartCoroutine` with the string. The name-based overloads have to find the method by name, which is slower than passing an enumerator. The coroutine also allocates a fresh `WaitForSeconds` on every wait. That is garbage the collector has to handle later, even though the duration comes from a constant each time (probably a true constant in `MainConsts`).

The last cost is in `drawHint`, which GUIManager calls from its OnGUI. OnGUI runs once per GUI event, so at least a layout pass and a repaint pass each frame, plus one pass per mouse or key event. `drawHint` calls `GUI.DrawTextureWithTexCoords` whenever `state` is true. Only the repaint pass puts pixels on screen; in the other passes the draw call probably returns early inside Unity. Checking `Event.current.type == EventType.Repaint` first skips that call and its argument passing.

The main fix is to tie the component's `enabled` flag to whether a move is actually running. Unity stops calling Update on a disabled behaviour and calls it again once it is re-enabled. `setState` becomes one of the places that decide this: `enabled = aState`. When the gear reaches its only target, the existing `setState(false)` call now also switches Update off. When it reaches the first of two targets, the arrival branch sets `enabled = false` next to `stayTime = true`. The coroutine sets `enabled = true` after it swaps in `addGotoX`/`addGotoY` and clears `stayTime`, so Update resumes the glide toward the second point. This relies on Unity continuing to run coroutines on a disabled behaviour. It does: coroutines stop only when the object is deactivated or destroyed, or when they are stopped explicitly.

I keep the `if(state && !stayTime)` test in Update as a guard. It costs nothing now that Update only runs during a move. It also protects against a stray re-enable, such as a coroutine finishing right after something else changed state.

There is an ordering edge case around `Start`. Unity calls `Start` only once the behaviour is enabled. If `setState(false)` disabled the component before its first frame, `Start` would be postponed until the next `setState(true)`. It would then run after that call, reset `state` to false and load the texture late, and the first hint would be lost. To avoid that, `setState` only touches `enabled` once `Start` has run, tracked by a private `started` flag. `Start` itself ends by setting `started = true` and `enabled = false`, which matches the `state = false` it already sets. Before `Start`, `setState` only sets the fields, as it does today, and `Start` then overwrites them as it already does.

For the coroutine I keep the returned `Coroutine` handle in a field and start it with `StartCoroutine(controlStayTime())`. A small private `stopStayRoutine` stops that handle if one is live and clears it. The coroutine clears the handle itself when the wait ends, so `setState` never stops a finished routine. Both the arrival branch and `setState` go through this helper. That keeps the rule that only one wait runs at a time and that a reset cancels a queued second move, which the existing comments in those places describe. An alternative would be to keep the string names and only add the `enabled` switch. But `setState` is exactly where the name lookup happens on every hint start and stop, so the handle is worth having. The `WaitForSeconds` is built once in `Start` and yielded each time, which is safe because it has no per-use state.

Inside Update, `Time.deltaTime * 2f` was computed twice per frame for the two lerps. I compute it once into a local `step` and use it for both axes. The easing is unchanged. At 60 fps `deltaTime` is about 0.0167, so `step` is about 0.033, and a centre at x = 200 heading for 500 moves to about 210 on that frame, exactly as before. I leave the loop that shifts all six rects and the 0.01-pixel arrival test as they are. Those decide what the player sees and when the effect ends, and this change is not meant to alter either.

Here are two concrete cases. First, a scene with no hint showing, running 60 frames: today that is 60 Update calls, each failing `state && !stayTime`, plus a layout and a repaint OnGUI pass per frame, each calling `drawHint`, which returns at once. After the change there are no Update calls, and `drawHint` still returns at once. Second, a hint with a second target and a stay of, say, one second at 60 fps: today the stay costs about 60 Update calls and, during the glide, two draw calls per frame. After the change the stay costs no Update calls and the glide costs one draw call per frame. The wait also reuses one timer object instead of allocating a new one.

Callers see the same interface. `setGotoPoint`, `setState`, `setAdditionalGotoPoint` and `drawHint` keep their signatures. GUIManager's sequence of placing the gear, calling `setState(true)`, optionally queuing a second point and later calling `setState(false)` works as before. One difference can be observed: the component's `enabled` flag now follows the effect's state. Nothing in the program is likely to read or set it, but that is an assumption worth checking. If anything external enables the component while it is idle, the guard in Update keeps it harmless.

A test should check that `enabled` is false after `Start` and after `setState(false)`, and true after `setState(true)`. It should run a glide with a second target and confirm three things: the component disables on first arrival, re-enables once the stay elapses, and finishes at the second point with `state` false. It should also call `setState(false)` during the stay and confirm that the gear never moves toward the second point afterwards. Finally, `drawHint` should issue no draw during a layout event, and one during a repaint event while `state` is true.

@@ -20,6 +20,9 @@
 	private float gotoX, gotoY;
     private float addGotoX, addGotoY;
     private bool stayTime;
+    private bool started;
+    private Coroutine stayRoutine;
+    private WaitForSeconds stayWait;
 
 	// Use this for initialization
 	void Start () 
@@ -36,19 +39,30 @@
         stayTime = false;
 		gotoX = 0f; gotoY = 0f;
         addGotoX = 0f; addGotoY = 0f;
+
+        // Built once; every stay between two targets waits the same time.
+        stayWait = new WaitForSeconds(MainConsts.HINT_EFFECT_ADDITIONAL_MOVE);
+        stayRoutine = null;
+
+        // Update is only needed while a move is running, so it starts switched off.
+        started = true;
+        enabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Update only runs while enabled, and setState and the stay wait keep enabled tied to an
+		// active move, so idle frames cost nothing. The check stays as a guard.
 		if(state && !stayTime)
 		{
 			float oldX = screenGearRectCenter.x;
 			float oldY = screenGearRectCenter.y;
 			// Each frame covers deltaTime * 2 of the remaining distance, e.g. about 3.3% at 60
 			// fps, so motion slows as it nears the target.
-			screenGearRectCenter.x = Mathf.Lerp(screenGearRectCenter.x, gotoX, Time.deltaTime * 2f); 
-			screenGearRectCenter.y = Mathf.Lerp(screenGearRectCenter.y, gotoY, Time.deltaTime * 2f);
+			float step = Time.deltaTime * 2f;
+			screenGearRectCenter.x = Mathf.Lerp(screenGearRectCenter.x, gotoX, step);
+			screenGearRectCenter.y = Mathf.Lerp(screenGearRectCenter.y, gotoY, step);
 			// The centre's movement is added to all six rects so they keep their offsets from it.
 			float adX = screenGearRectCenter.x - oldX;
 			float adY = screenGearRectCenter.y - oldY;
@@ -65,10 +79,13 @@
                 else
                 {
                     stayTime = true;
+                    // Nothing moves during the wait, so Update is switched off until the
+                    // coroutine resumes the move.
+                    enabled = false;
 
                     // Stopped first so only one wait runs at a time.
-                    StopCoroutine("controlStayTime");
-                    StartCoroutine("controlStayTime");
+                    stopStayRoutine();
+                    stayRoutine = StartCoroutine(controlStayTime());
                 }
 			}
 		}
@@ -76,19 +93,32 @@
 
     IEnumerator controlStayTime()
     {
-        yield return new WaitForSeconds(MainConsts.HINT_EFFECT_ADDITIONAL_MOVE);
+        yield return stayWait;
 
-        // Switching the target and clearing stayTime makes Update resume moving toward the second
-        // point.
+        stayRoutine = null;
+        // Switching the target, clearing stayTime and re-enabling the component makes Update
+        // resume moving toward the second point.
         gotoX = addGotoX;
         gotoY = addGotoY;
         additionalState = false;
         stayTime = false;
+        enabled = true;
+    }
+
+    private void stopStayRoutine()
+    {
+        if(stayRoutine != null)
+        {
+            StopCoroutine(stayRoutine);
+            stayRoutine = null;
+        }
     }
 
 	public void drawHint()
 	{
-		if(state)
+		// OnGUI runs several times per frame for layout and input events; only the repaint pass
+		// puts pixels on screen.
+		if(state && Event.current.type == EventType.Repaint)
 		{
 			GUI.DrawTextureWithTexCoords(screenGearRect[0], litGearText, srcGearRect);
 		}
@@ -97,10 +127,14 @@
 	public void setState(bool aState)
 	{
         // Stopping the coroutine means a queued second move cannot fire after the state was reset.
-        StopCoroutine("controlStayTime");
+        stopStayRoutine();
         state = aState;
         additionalState = false;
         stayTime = false;
+        // Update is only needed while a move is running. Before Start has run, enabled is left
+        // alone so that Start is not postponed.
+        if(started)
+            enabled = aState;
 	}
 
 	private void initScreenGearPos(float aX, float aY)
